The rune purchase rows look the same whether or not the player can pay for them. A player only learns a rune is too expensive after clicking it and getting the "go to store" prompt. The price on each row should turn a warning colour (red by default, adjustable in the inspector) when the player's gold is below it. It should update when the panel is set up again and after every purchase.

Today Init builds one row per level-1 RuneData, filling descText, priceText and runeImage and wiring buyButton to buyRune. Once _isInited is set, every later Init call returns at once and touches nothing. The rows are never revisited, so the price text keeps the prefab's colour forever. The only place gold is compared with a price is inside buyRune, where userData.Gold < data.Price opens the confirm panel. The comparison exists, but the player only sees its result after a click.

To restyle rows later I need to keep hold of them. So I keep a list of rune/row pairs, filled in the build loop, and one method that reads the current gold and colours every priceText. It uses a serialized warning colour when gold is below Price. Otherwise it uses the original colour, which I capture from the first built row's priceText. I considered disabling buyButton instead. That would break the existing flow, where clicking an unaffordable rune offers the store panel, and that prompt is useful. Colouring the price keeps the behaviour and only adds information.

The refresh needs to run in three places. It runs at the end of the first Init, so the initial state is right. It runs in the early-return branch of Init, because the rune panel calls Init with its runeImages, probably each time it opens the buy panel. Gold bought in the store in between is then reflected without rebuilding rows. It also runs in buyRune right after GlobalManager.AddGold(-data.Price), since a purchase can push other runes out of reach. I read gold through GlobalManager.getUserData() inside the refresh. I assume AddGold updates the same data that getUserData returns, which still has to be checked. The rule matches buyRune exactly: gold equal to the price counts as affordable, so it stays the normal colour.

Take a player with 100 gold, and runes priced 80 and 150. Today both prices show in the prefab colour. Clicking the 150 one is the first hint, when the confirm panel appears. With the new lines, the 150 price is red on opening and the 80 stays normal. After buying the 80 rune, gold drops to 20, and the refresh turns the 80 price red as well. A player with exactly 80 gold sees the 80 price in normal colour, consistent with the purchase going through.

Nothing a caller relies on changes. Init keeps its signature and its once-only row building, onBuySuccessed still fires only from the reward notice callback, and the save/deduct order in buyRune is untouched. If no level-1 runes exist the list stays empty and the refresh does nothing. A test should pin down three things: a row whose price is above gold gets the warning colour; a row at exactly the gold amount keeps the original colour; and a second Init call after gold changes recolours the rows without adding any.

@@ -29,10 +29,28 @@
     /// </summary>
     Dictionary<RuneCategory, string> _runeImages;
 
+    /// <summary>
+    /// Colour given to a row's price when the player's gold is below it.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Every built row with the rune it sells, so the price colours can follow the player's gold.
+    /// </summary>
+    List<KeyValuePair<RuneData, RuneBuyItem>> _items = new List<KeyValuePair<RuneData, RuneBuyItem>>();
+
+    /// <summary>
+    /// The price colour of the prefab, restored when the player can afford a rune.
+    /// </summary>
+    Color _priceColor;
+
     public void Init(Dictionary<RuneCategory, string> runeImages)
     {
         if (_isInited)
+        {
+            refreshPrices();
             return;
+        }
 
         var allDatas = GameData.getAllData<RuneData>().Where(a => a.Level == 1);
         this._runeImages = runeImages;
@@ -48,9 +66,25 @@
             // category among the listed runes or the lookup throws.
             runeBuyItem.runeImage.sprite = Resources.Load<Sprite>(runeImages[(RuneCategory)data.Category]);
             runeBuyItem.buyButton.onClick.AddListener(() => buyRune(data));
+
+            if (_items.Count == 0)
+                _priceColor = runeBuyItem.priceText.color;
+            _items.Add(new KeyValuePair<RuneData, RuneBuyItem>(data, runeBuyItem));
         }
 
         _isInited = true;
+        refreshPrices();
+    }
+
+    /// <summary>
+    /// Shows each price in the warning colour when the player's gold is below it; gold equal to
+    /// the price counts as affordable, as in buyRune.
+    /// </summary>
+    void refreshPrices()
+    {
+        var gold = GlobalManager.getUserData().Gold;
+        foreach (var item in _items)
+            item.Value.priceText.color = gold < item.Key.Price ? unaffordablePriceColor : _priceColor;
     }
 
     void buyRune(RuneData data)
@@ -73,6 +107,7 @@
         userData.RunesAvaiable.First(r => r.RuneID == data.ID).Count += 1;
         GlobalManager.saveUserData(userData);
         GlobalManager.AddGold(-data.Price);
+        refreshPrices();
 
         var content = new RewardContent()
         {
